The wavelength calibration test data exposes its limits and results only as separate alpha and beta members. A check that is the same for both calibration lines therefore has to be written twice, and nothing stops an alpha deviation from being compared with the B limit.

Let test code take one calibration line and read its limit, previous absolute deviation, deviation, absolute deviation and line result under the same names for either line. It should also be able to go through both lines, alpha first. The A limit belongs to alpha and the B limit to beta. All existing members must keep returning the same entries.

The class is a typed front for the test data. Its constructor stores the data object and passes it to nested accessors, and each accessor except Steps has getters that look up one entry by a string key. The limit getters read "WLCalibrationALimit" and "WLCalibrationBLimit". The result getters read pairs such as "AlphaDev" and "BetaDev", or "PrevAbsAlphaDev" and "PrevAbsBetaDev".

The calibration has two lines, and the data describes both with the same five facts: a limit, a previous absolute deviation, a deviation, an absolute deviation and a line result. That structure exists only in the spelling of the keys. In the types it is flattened into ten unrelated members, with the limits on one accessor and the results on another.

The cost falls on whoever writes the test. A step that compares an absolute deviation with its limit has to be written once for alpha and once for beta, and the second copy differs from the first only in a few letters. If one of those letters is missed, the code still compiles, because both limits have the type DataLimit and all the results have the type DataResultValue. A beta deviation would then be judged against the alpha limit without any complaint.

So I want an object that stands for one calibration line and offers the five entries under neutral names: Limit, PrevAbsDev, Dev, AbsDev and Line. A second small object holds the two lines as Alpha and Beta, and its All property returns both in that order. The outer class exposes that object through a new public field called Lines, next to Steps, and the constructor fills it in the same way as its neighbours.

The pairing of limits with lines is the one point where the names do not speak fully for themselves. The limits say A and B, while the results say Alpha and Beta. Reading A as alpha and B as beta is the natural interpretation and is the pairing asked for, so I fix it in one place, where the two line objects are built. If the instrument's documentation ever says otherwise, there is a single spot to correct.

I considered building the keys from a line name, for instance by putting "Alpha" between "PrevAbs" and "Dev". It would be shorter, but the limit keys use a single letter where the result keys use a whole word, so two name fragments would be needed per line. It would also mean that a search for "PrevAbsAlphaDev" no longer finds every place that reads that entry. Whole keys are easier to check against the test data.

Another option is to let the line object call the existing flat getters and choose between them with a flag. That needs a condition in each of the five properties, and each condition is a fresh chance to mix up the sides. Passing the five keys to the constructor keeps the choice in one statement per line, and the properties themselves contain no branch at all.

Passing keys raises the question of where the literals live. If the line objects carried their own copies, each of the ten strings would appear twice and the copies could drift apart. I therefore move those ten into private constants on the outer class, which the nested classes can use directly, and let the flat getters read through them too. The strings themselves stay character for character as they are, since they have to match the names in the test data.

The comment on the limits accessor currently talks about key literals being "here". Once the literals sit in constants that is no longer accurate, so it should speak of the keys used here instead. Its second point, that renaming a property does not change which entry it returns, still holds. The constants get a short comment of their own saying that both the single accessors and the per-line ones depend on them.

Two examples show the effect. Today, reading the beta absolute deviation means evaluating data.ResultValues["AbsBetaDev"], and its limit comes separately from data.Limits["WLCalibrationBLimit"]. With the new field, Lines.Beta.AbsDev evaluates the first of those lookups and Lines.Beta.Limit the second, so both come from one object. For alpha, Lines.Alpha.PrevAbsDev looks up "PrevAbsAlphaDev" and Lines.Alpha.Limit looks up "WLCalibrationALimit". The existing getters perform the same lookups as before, because each constant equals the literal it replaces.

Null handling must not shift. The constructor's comment promises that a null argument causes a NullReferenceException only when a property getter runs. Building the line objects only stores the reference and the keys and never touches Limits or ResultValues, so that promise stays true with the extra object. The other statement there, that each nested object receives the same instance, also holds, since Lines is given this.data like the rest.

I keep the lookups live. The line properties go to the collection on every read and do not hold on to an entry, which is how the flat getters behave. If an entry is replaced while the test runs, both routes therefore see the same thing. What happens for a key that is missing is decided by the collections' own indexers, and because the keys are identical the outcome should be the same by either route. All builds a new array on each read, so a caller that reorders or overwrites its elements does not affect the next reader.

For the shape of the code I follow the file: nested public classes with internal constructors, a private data field, public fields for the nested objects and block-style getters. The line object needs an internal constructor as well, because TestXmlData appears only in internal signatures here and is probably internal itself. A public constructor taking it would then fail to compile.

A test should fill a data object with ten distinct entries and confirm that every line property returns the same entry as its flat counterpart, for alpha and for beta separately. The limits deserve an explicit check, since a swapped pair there would compile and look plausible. It should also confirm that All has exactly two elements with alpha first, and that constructing the class with null still succeeds until a getter is read. Existing test code needs no change, since every current member keeps its name, type and key.

@@ -9,6 +9,20 @@
 		public WLCalibrationTestG1315CLimits Limits;
 		public WLCalibrationTestG1315CResultValues ResultValues;
 		public WLCalibrationTestG1315CSteps Steps;
+		public WLCalibrationTestG1315CLines Lines;
+
+		// Names of the entries in the test data that exist once per calibration line. The single
+		// accessors and the per-line accessors both use them, so they must match the data exactly.
+		private const string WLCalibrationALimitKey = "WLCalibrationALimit";
+		private const string WLCalibrationBLimitKey = "WLCalibrationBLimit";
+		private const string PrevAbsAlphaDevKey = "PrevAbsAlphaDev";
+		private const string PrevAbsBetaDevKey = "PrevAbsBetaDev";
+		private const string AlphaDevKey = "AlphaDev";
+		private const string BetaDevKey = "BetaDev";
+		private const string AbsAlphaDevKey = "AbsAlphaDev";
+		private const string AbsBetaDevKey = "AbsBetaDev";
+		private const string AlphaLineKey = "AlphaLine";
+		private const string BetaLineKey = "BetaLine";
 
 		#region Constructors
 		/// <summary>
@@ -23,6 +37,99 @@
 			Limits = new WLCalibrationTestG1315CLimits(this.data);
 			ResultValues = new WLCalibrationTestG1315CResultValues(this.data);
 			Steps = new WLCalibrationTestG1315CSteps(this.data);
+			Lines = new WLCalibrationTestG1315CLines(this.data);
+		}
+		#endregion
+
+		#region Line Properties
+		/// <summary>
+		/// Groups the limits and results by calibration line, so that the same code can check
+		/// either line. The A limit belongs to the alpha line, the B limit to the beta line.
+		/// </summary>
+		public class WLCalibrationTestG1315CLines
+		{
+			public WLCalibrationTestG1315CLine Alpha;
+			public WLCalibrationTestG1315CLine Beta;
+
+			internal WLCalibrationTestG1315CLines(TestXmlData data)
+			{
+				Alpha = new WLCalibrationTestG1315CLine(data, WLCalibrationALimitKey,
+					PrevAbsAlphaDevKey, AlphaDevKey, AbsAlphaDevKey, AlphaLineKey);
+				Beta = new WLCalibrationTestG1315CLine(data, WLCalibrationBLimitKey,
+					PrevAbsBetaDevKey, BetaDevKey, AbsBetaDevKey, BetaLineKey);
+			}
+
+			/// <summary>
+			/// Both lines, alpha first. Each read returns a new array.
+			/// </summary>
+			public WLCalibrationTestG1315CLine[] All
+			{
+				get
+				{
+					return new WLCalibrationTestG1315CLine[] { Alpha, Beta };
+				}
+			}
+		}
+
+		public class WLCalibrationTestG1315CLine
+		{
+			private TestXmlData data;
+			private string limitKey;
+			private string prevAbsDevKey;
+			private string devKey;
+			private string absDevKey;
+			private string lineKey;
+
+			internal WLCalibrationTestG1315CLine(TestXmlData data, string limitKey,
+				string prevAbsDevKey, string devKey, string absDevKey, string lineKey)
+			{
+				this.data = data;
+				this.limitKey = limitKey;
+				this.prevAbsDevKey = prevAbsDevKey;
+				this.devKey = devKey;
+				this.absDevKey = absDevKey;
+				this.lineKey = lineKey;
+			}
+
+			public DataLimit Limit
+			{
+				get
+				{
+					return data.Limits[limitKey];
+				}
+			}
+
+			public DataResultValue PrevAbsDev
+			{
+				get
+				{
+					return data.ResultValues[prevAbsDevKey];
+				}
+			}
+
+			public DataResultValue Dev
+			{
+				get
+				{
+					return data.ResultValues[devKey];
+				}
+			}
+
+			public DataResultValue AbsDev
+			{
+				get
+				{
+					return data.ResultValues[absDevKey];
+				}
+			}
+
+			public DataResultValue Line
+			{
+				get
+				{
+					return data.ResultValues[lineKey];
+				}
+			}
 		}
 		#endregion
 
@@ -60,14 +167,14 @@
 			}
 
 			/// <summary>
-			/// The key literals here must match the limit names in the test data exactly. Changing
+			/// The keys used here must match the limit names in the test data exactly. Changing
 			/// a property name does not change which entry it returns.
 			/// </summary>
 			public DataLimit WLCalibrationALimit
 			{
 				get 
 				{
-					return data.Limits["WLCalibrationALimit"];
+					return data.Limits[WLCalibrationALimitKey];
 				}
 			}
 
@@ -75,7 +182,7 @@
 			{
 				get 
 				{
-					return data.Limits["WLCalibrationBLimit"];
+					return data.Limits[WLCalibrationBLimitKey];
 				}
 			}
 
@@ -99,7 +206,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["PrevAbsAlphaDev"];
+					return data.ResultValues[PrevAbsAlphaDevKey];
 				}
 			}
 
@@ -107,7 +214,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["PrevAbsBetaDev"];
+					return data.ResultValues[PrevAbsBetaDevKey];
 				}
 			}
 
@@ -115,7 +222,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["AlphaDev"];
+					return data.ResultValues[AlphaDevKey];
 				}
 			}
 
@@ -123,7 +230,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["BetaDev"];
+					return data.ResultValues[BetaDevKey];
 				}
 			}
 
@@ -131,7 +238,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["AbsAlphaDev"];
+					return data.ResultValues[AbsAlphaDevKey];
 				}
 			}
 
@@ -139,7 +246,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["AbsBetaDev"];
+					return data.ResultValues[AbsBetaDevKey];
 				}
 			}
 
@@ -147,7 +254,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["AlphaLine"];
+					return data.ResultValues[AlphaLineKey];
 				}
 			}
 
@@ -155,7 +262,7 @@
 			{
 				get 
 				{
-					return data.ResultValues["BetaLine"];
+					return data.ResultValues[BetaLineKey];
 				}
 			}
 
